Medicines can only be loaded as one complete list, although each one already records whether it is for cattle, sheep, pigs, dogs, horses or goats. Anyone who wants the medicines for a sheep flock, or for a mixed cattle and sheep holding, has to sort through the rest and test those marks by hand. Let a caller ask for the medicines marked for one or more chosen species, with favourites still flagged. Naming several species should give anything marked for at least one of them. Loads that name no species must keep returning every medicine, exactly as now.

The class already holds what a species search needs. Each medicine has a set of booleans, Cattle and Sheep first among them, that default to false. What is missing is any way to put that information to work at load time. Load takes a list of favourites or nothing at all, and the last thing it does is return medicines, the whole list. A caller who cares about one species has to know which booleans exist and write the test again.

The need is therefore a second input to Load, plus one shared answer to the question of whether a medicine is for a given animal. I want both on this class, because the booleans live here and because the rule for combining them is easy to get subtly different in two places. The question gets its own public method, IsFor, so that code already holding a medicine can ask it without loading anything again.

For the input I choose an enum with combinable values over a species name in text. There is a TargetSpecies string on the class, and matching against it is tempting, but nothing here fixes its wording, so a search in it would depend on spelling and phrasing. The booleans are unambiguous. A row of six bool parameters would also work, yet a call passing true, false, false, false, true, false is unreadable. Species.Cattle | Species.Sheep says what it means.

Combining needs a rule, and I settle on at least one rather than all. The natural case is a mixed holding: someone with cattle and sheep wants everything usable on either animal, not only the products marked for both. Take a medicine with Cattle true and Sheep false. Today Load(favourites) returns it along with everything else. Under the new lines Species.Cattle keeps it, Species.Sheep drops it, and Species.Cattle | Species.Sheep keeps it again, because the cattle half of the test succeeds.

The zero value deserves care. I name it Any and let it mean no restriction, and the existing overload passes it. The alternative, an All value made of the six bits, looks equivalent but is not. A medicine with all six booleans false, perhaps one meant only for an animal that has no boolean here, would fail every part of the test and vanish from lists that contain it today. With Any the full list comes back untouched, that medicine included. The comment on the enum member says so.

This also means that a screen where the user ticks no species gets everything and not an empty result. I think that is the usual expectation of a filter, and it is spelled out in the comments so that nobody has to discover it. A value outside the defined bits, such as a cast 64, is neither Any nor a match for any of the six tests, so it yields an empty list, which seems a fair answer to a meaningless request.

Compatibility drives the shape of the overloads. Load() and Load(List<string>) keep their signatures, and the new parameter goes on a separate overload instead of becoming an optional argument. That matters because the medicine panel passes VmdMedicine.Load as a method group to a Lazy, which binds to the parameterless form; that form remains, so the binding does too. Importers and forms that call Load() and then Find by name also go on searching the complete list.

Order matters between flagging and filtering. The favourites loop ends by setting IsFavourite on the medicine it has found, and I leave it working on the full list, with the species filter after it. If two entries shared a number and only the second were marked for sheep, filtering first would move the flag to the second entry, so the same favourite would point at different medicines depending on the species asked for. Filtering last keeps the flag on the same entry as in an unfiltered load.

A consequence is that a favourite which is not marked for the chosen species is left out like any other medicine. I consider that right: being a favourite says the user picks it often, not that it suits the animal in question. Keeping such entries would make the result of a sheep search untrustworthy. The order of the remaining medicines follows the full list, since FindAll walks it from front to back and collects the matches as it goes.

IsFor is a method and not a property for a practical reason. The find form binds a list of these objects to a grid, and a new public property could turn up there as an extra column, as well as needing a JsonIgnore attribute to stay out of the data. A method does neither. It answers true for Any, so it agrees with Load when called directly. Load still returns early for Any, which spares a pointless copy and hands back the very list that was deserialized.

The data itself limits how good the answer can be. A boolean with no entry in the data stays false, so a medicine whose sheep mark is simply missing will not appear in a sheep search. I do not try to make up for that from the TargetSpecies text, since a guess about which animal a medicine is for is worse than a plain omission. I put this on the booleans as a comment, where someone wondering about a missing product is likely to look.

Tests should pin down a few things. IsFor on a medicine with only Cattle set should be true for Cattle, for Cattle | Sheep and for Any, and false for Sheep; one with nothing set should be true for Any alone. Load(favourites) and Load(favourites, Species.Any) should return equally many medicines in the same order. Every item from a Species.Sheep load should have Sheep true, and a favourite marked for sheep should still carry IsFavourite there.

@@ -1,11 +1,13 @@
 /*
  * Describes one veterinary medicine and loads the full list from a JSON resource embedded in the
  * assembly. Each call to Load reads and deserializes that resource, then flags as favourite each
- * medicine whose VmNumber is in the given list. Withdrawal periods default to -1 and notes to
- * empty text, and the Has...Notes properties report which notes are filled.
+ * medicine whose VmNumber is in the given list. A caller can also name one or more species and
+ * then gets only the medicines marked for at least one of them. Withdrawal periods default to -1
+ * and notes to empty text, and the Has...Notes properties report which notes are filled.
  */
 namespace ValraLin.Data.Veterinary
 {
+  using System;
   using System.Collections.Generic;
   using System.ComponentModel;
   using System.IO;
@@ -14,6 +16,31 @@
 
   public class VmdMedicine
   {
+    /// <summary>
+    /// The species a medicine can be marked for. Values combine, so Cattle | Sheep stands for a
+    /// holding that keeps both.
+    /// </summary>
+    [Flags]
+    public enum Species
+    {
+      /// <summary>
+      /// No restriction. This also covers a medicine that is marked for none of the species below.
+      /// </summary>
+      Any = 0,
+
+      Cattle = 1,
+
+      Sheep = 2,
+
+      Pigs = 4,
+
+      Dogs = 8,
+
+      Horses = 16,
+
+      Goats = 32
+    }
+
     [DefaultValue("")] public string Name { get; set; } = string.Empty;
 
     [DefaultValue("")] public string VmNumber { get; set; } = string.Empty;
@@ -30,6 +57,11 @@
 
     [DefaultValue(0)] public int MedicineUnit { get; set; }
 
+    /// <summary>
+    /// This and the other species flags decide what IsFor answers; the TargetSpecies text is not
+    /// consulted. A flag with no entry in the data stays false, so the medicine then counts as not
+    /// marked for that species.
+    /// </summary>
     [DefaultValue(false)] public bool Cattle { get; set; }
 
     [DefaultValue(false)] public bool Sheep { get; set; }
@@ -81,17 +113,44 @@
       !this.SheepMeatWithdrawalNote.Empty() ||
       !this.SheepMilkWithdrawalNote.Empty();
 
+    /// <summary>
+    /// True when the medicine is marked for at least one of the given species, and always true for
+    /// Species.Any. This is a method so that grids bound to medicines do not gain a column.
+    /// </summary>
+    public bool IsFor(Species species)
+    {
+      if (species == Species.Any)
+        return true;
+
+      return
+        (this.Cattle && species.HasFlag(Species.Cattle)) ||
+        (this.Sheep && species.HasFlag(Species.Sheep)) ||
+        (this.Pigs && species.HasFlag(Species.Pigs)) ||
+        (this.Dogs && species.HasFlag(Species.Dogs)) ||
+        (this.Horses && species.HasFlag(Species.Horses)) ||
+        (this.Goats && species.HasFlag(Species.Goats));
+    }
+
     public static List<VmdMedicine> Load()
     {
       return Load(new List<string>());
     }
 
     /// <summary>
+    /// Loads every medicine, whatever species it is marked for, and flags the favourites.
+    /// </summary>
+    public static List<VmdMedicine> Load(List<string> favourites)
+    {
+      return Load(favourites, Species.Any);
+    }
+
+    /// <summary>
     /// Each call parses the resource again and returns new objects, so favourite flags from earlier
     /// calls never carry over. Nothing is caught here, so a missing resource or malformed JSON
-    /// throws to the caller.
+    /// throws to the caller. Species.Any gives the full list; any other value gives only the
+    /// medicines marked for at least one of the named species, in the same order.
     /// </summary>
-    public static List<VmdMedicine> Load(List<string> favourites)
+    public static List<VmdMedicine> Load(List<string> favourites, Species species)
     {
       List<VmdMedicine> medicines;
       using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("ValraLin.Data.Veterinary.Resources.VmdDatabase.txt"))
@@ -116,7 +175,13 @@
           medicine.IsFavourite = true;
       }
 
-      return medicines;
+      if (species == Species.Any)
+        return medicines;
+
+      // Filtering comes after flagging, so the first match for a favourite is always decided on
+      // the full list. A favourite that is not marked for the chosen species is left out like any
+      // other medicine.
+      return medicines.FindAll(item => item.IsFor(species));
     }
   }
 }
